The mods screen's test range settles on a single mission before knowing whether it can be flown: the career's mission if there is one, otherwise the first in the archive by name. If that mission does not load, or has no unit with a model, the range does not open, even when other missions in the archive would serve perfectly well. The range should open on the first mission that loads and has a unit to fly, still preferring the career's mission and then archive order. The player only wants somewhere to fire their weapons, so one unsuitable mission must not block that.

The present code works out one `prefix` and stakes everything on it. With a career whose `Mission` has at least four characters, that is its first four; otherwise it is the first archive entry by ordinal name that is eight characters long and ends in SCN1. Then it loads that mission, keeps the spawns with a non-empty `Model`, prefers the player's, and builds. If no spawn qualifies, `unit.Model` is null, `Build` is never called and `root` keeps its initial null. If `Mission.Load` throws, control goes straight to the catch with the same result. Nothing ever looks at a second mission.

That is too strict for what this is. The range exists to show weapon looks in a real world, and which world matters little. The existing rule that falls back to the first unit already admits that a player's unit may have no model of its own because it comes from the career. A mission whose only spawn is such a player therefore leaves nothing to fly, and if it sorts first it closes the range to everyone without a career mission.

Take an archive holding AAAASCN1 and BBBBSCN1, no career, where AAAA has one spawn with an empty `Model` and BBBB has a player spawn with a model. Today `prefix` is "AAAA", the filtered list is empty, `unit.Model` is null and nothing is built. With the new lines AAAA gives no flight, BBBB is looked at next, and the range is built on BBBB with its player unit and that unit's loadout.

Now take a career whose mission starts with "CCCC" and whose load throws. Today the exception ends the attempt. With the new lines it is still logged, but only that candidate is dropped, and the archive's missions follow in name order. When CCCC does load and has a unit, it is chosen first just as now, and because the candidates are produced lazily the archive's entries are not even listed in that case.

The tempting shortcut is to loop over the prefixes and call `Build` for each until one returns something. I do not want that. `Build` creates scene objects, and one that throws halfway probably leaves some of them behind without handing back a root to destroy; trying the next mission would then lay a second world over the remains. So I separate choosing from building: each candidate is only loaded and checked for a unit, and the first that passes yields a delegate that does the building. That delegate runs once, and if it fails the range stays closed as it does now.

Returning a `Func<GameObject>` also keeps the chosen unit, its loadout and the prefix together without a new type just to carry them. The per-mission try sits in the helper that loads, so one bad mission cannot stop the search, while the outer try still covers listing the entries and the build itself.

One detail needs care in the candidate list. The career's mission is normally in the archive too, so without a check it would be loaded and logged twice when it fails. I skip it in the archive part, ignoring case, since the archive names are upper-cased and the career's string is taken as it stands. The class summary describes the choice of ground, so it has to mention that unsuitable missions are passed over.

The mods screen calls `Open` with just the shell, and that signature stays. Tests should pin down four things: a usable career mission wins, an archive mission without a modelled unit is passed over, a load that throws moves on to the next name, and a build that throws is not followed by another build. An archive with no usable mission at all should still leave the range closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MW2.Formats;
@@ -9,9 +10,10 @@
     /// <summary>
     /// The mods screen's TEST RANGE: a mission flown with the mods just accepted, so the player
     /// fires and sees their weapon looks (glows, lasers, shots, lights and impacts from the mods'
-    /// effect files) in a real world. The ground is the career's mission, or without one the first
-    /// mission of the archive by name; the mech is that mission's own player unit, or its first
-    /// unit when the player's comes from the career. Leaving the mission in any way brings the
+    /// effect files) in a real world. The ground is the career's mission, or else the first mission
+    /// of the archive by name, passing over any that does not load or has no unit to fly; the mech
+    /// is that mission's own player unit, or its first unit when the player's comes from the
+    /// career. Leaving the mission in any way brings the
     /// shell back where it was.
     /// </summary>
     public static class Mw2EffectsRange
@@ -21,18 +23,9 @@
             GameObject root = null;
             try
             {
-                string prefix = s.Career != null && s.Career.Mission.Length >= 4
-                    ? s.Career.Mission.Substring(0, 4)
-                    : s.Prj.Entries("BWD").Select(e => Path.GetFileNameWithoutExtension(e.Name).ToUpperInvariant())
-                        .Where(n => n.Length == 8 && n.EndsWith("SCN1", StringComparison.Ordinal))
-                        .OrderBy(n => n, StringComparer.Ordinal).Select(n => n.Substring(0, 4)).FirstOrDefault();
-                if (prefix != null)
-                {
-                    var spawns = Mission.Load(s.Prj, prefix).Spawns.Where(sp => !string.IsNullOrEmpty(sp.Model)).ToList();
-                    var unit = spawns.Where(sp => sp.Player).Concat(spawns).FirstOrDefault();
-                    if (unit.Model != null)
-                        root = Mw2MissionBuilder.Build(s.Prj, s.GameFolder, prefix, unit.Model.ToLowerInvariant(), 1, unit.Loadout);
-                }
+                var flight = Grounds(s).Select(p => Flight(s, p)).FirstOrDefault(f => f != null);
+                // Built once only: no second world is laid over what a failed build left behind.
+                if (flight != null) root = flight();
             }
             catch (Exception e)
             {
@@ -47,6 +40,36 @@
             Mw2Cockpit.MissionLeft = _ => Leave(s, root);
             // The shell stays off while the range runs, as it does for a mission.
             s.enabled = false;
+        }
+
+        /// <summary>The missions to try, best first: the career's, then the archive's by name.</summary>
+        static IEnumerable<string> Grounds(Mw2Shell s)
+        {
+            string career = s.Career != null && s.Career.Mission.Length >= 4 ? s.Career.Mission.Substring(0, 4) : null;
+            if (career != null) yield return career;
+            var archive = s.Prj.Entries("BWD").Select(e => Path.GetFileNameWithoutExtension(e.Name).ToUpperInvariant())
+                .Where(n => n.Length == 8 && n.EndsWith("SCN1", StringComparison.Ordinal))
+                .OrderBy(n => n, StringComparer.Ordinal).Select(n => n.Substring(0, 4));
+            foreach (string prefix in archive)
+                if (!string.Equals(prefix, career, StringComparison.OrdinalIgnoreCase)) yield return prefix;
+        }
+
+        /// <summary>What builds the mission's world around its unit, or null when the mission does
+        /// not load or has no unit to fly.</summary>
+        static Func<GameObject> Flight(Mw2Shell s, string prefix)
+        {
+            try
+            {
+                var spawns = Mission.Load(s.Prj, prefix).Spawns.Where(sp => !string.IsNullOrEmpty(sp.Model)).ToList();
+                var unit = spawns.Where(sp => sp.Player).Concat(spawns).FirstOrDefault();
+                if (unit.Model == null) return null;
+                return () => Mw2MissionBuilder.Build(s.Prj, s.GameFolder, prefix, unit.Model.ToLowerInvariant(), 1, unit.Loadout);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return null;
+            }
         }
 
         /// <summary>The mission is thrown away and the shell turned on again; nothing of the
